If applying an incoming plugin property to the General First Order control throws partway through Configure, the control stops reporting changes. The view still takes edits, but nothing reaches the host until some later Configure call succeeds. The control should keep sending user changes after a failed configuration. The failure itself should still reach the caller as it does today, and successful configuration should behave as before.

Configure detaches Plugin_PropertyChanged from the view model, applies the new and then the updated properties that carry this control's Uid, and attaches the handler as its very last statement. The detaching is deliberate: it keeps applied values from coming back as fresh changes. The weakness is that attaching again depends on everything in between succeeding. Any exception from ConfigureUIPropertiesFromPluginPropertiesOnLoad, or from walking the property collections, skips the last line and leaves the view model without this listener. That method takes a name and a loosely typed value, so a stored value of an unexpected type can probably make it throw, though I still have to check how it converts.

Take a batch whose NewProperties holds one entry for this Uid, named Gain with the value "abc", and suppose the view model rejects it with an exception. Under the present lines the exception leaves Configure with the handler detached. If the host catches it and keeps the control open, a later view model change raises PropertyChanged, Plugin_PropertyChanged never runs, and nothing is sent out. With the attach statement in a finally block, the same exception leaves Configure, but the handler is back in place, so the next change is handled. For a batch where the value is accepted, both versions apply it with the handler detached and attach it once afterwards.

I prefer try/finally to catching inside the loops. Catching per property would let the rest of the batch apply, but it would also hide a bad value from the caller and change what Configure reports, which is a separate decision. A suppression flag checked by the handler would need the same finally to be reset, so it gains nothing over the detach and attach pair already here. The detach stays just before the try, so the finally block only ever undoes a detach that has happened.

The fix does not roll anything back. Properties applied before the failing one stay applied, and those after it are still skipped, including all updated properties when a new one fails. That is today's outcome too. The Uid filters and the order of new before updated stay as they are. A later successful Configure also remains safe: it removes the one attached handler and adds one back, so notifications are not doubled. The summary at the top of the file describes the detached listener, so it should state the new guarantee as well.

A test should make one property application throw, assert that the exception still reaches the caller, then change a view model property that has a matching stored plugin property and expect exactly one outgoing notification. A second case should configure successfully and check that applying the values sends nothing through this handler, while a change made afterwards is sent once. Driving the failure probably needs a value that the view model really refuses, so finding one comes first.

@@ -1,8 +1,9 @@
 /*
  * Hosts the general first-order filter as a plugin control around a Minimized view. Configure
  * pushes incoming plugin properties into the view's MinimizedViewModel while the change listener
- * is detached. Plugin_PropertyChanged sends changes back out, one updated plugin property per
- * notification. That handler accepts two kinds of sender. A MinimizedViewModel change is matched
+ * is detached, and attaches it again even when applying a value throws. Plugin_PropertyChanged
+ * sends changes back out, one updated plugin property per notification. That handler accepts two
+ * kinds of sender. A MinimizedViewModel change is matched
  * by property name; a FirstOrderFilter change is matched by its property name with the filter's
  * position in the view model's Filters list appended.
  */
@@ -48,21 +49,29 @@
             // Detaching keeps the values applied below from coming back through
             // Plugin_PropertyChanged as fresh changes; the handler is attached again at the end.
             this._view.ViewModel.PropertyChanged -= new PropertyChangedEventHandler(this.Plugin_PropertyChanged);
-            // Once any property in the batch carries this control's Uid, the properties that
-            // carry it are applied.
-            if (args.NewProperties.Any<PluginProperty>((Func<PluginProperty, bool>)(a => a.OwnerUid == this.Uid)))
+            try
             {
-                // Only properties whose OwnerUid equals this control's Uid are applied. Updated
-                // properties are applied after new ones from the same batch.
-                foreach (PluginProperty newProperty in args.NewProperties.Where(a => a.OwnerUid == this.Uid))
-                    this._view.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(newProperty.Name, newProperty.Value);
+                // Once any property in the batch carries this control's Uid, the properties that
+                // carry it are applied.
+                if (args.NewProperties.Any<PluginProperty>((Func<PluginProperty, bool>)(a => a.OwnerUid == this.Uid)))
+                {
+                    // Only properties whose OwnerUid equals this control's Uid are applied. Updated
+                    // properties are applied after new ones from the same batch.
+                    foreach (PluginProperty newProperty in args.NewProperties.Where(a => a.OwnerUid == this.Uid))
+                        this._view.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(newProperty.Name, newProperty.Value);
+                }
+                if (args.UpdatedProperties.Any<PluginProperty>((Func<PluginProperty, bool>)(a => a.OwnerUid == this.Uid)))
+                {
+                    foreach (PluginProperty updatedProperty in args.UpdatedProperties.Where(a => a.OwnerUid == this.Uid))
+                        this._view.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(updatedProperty.Name, updatedProperty.Value);
+                }
             }
-            if (args.UpdatedProperties.Any<PluginProperty>((Func<PluginProperty, bool>)(a => a.OwnerUid == this.Uid)))
+            finally
             {
-                foreach (PluginProperty updatedProperty in args.UpdatedProperties.Where(a => a.OwnerUid == this.Uid))
-                    this._view.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(updatedProperty.Name, updatedProperty.Value);
+                // A value that cannot be applied must not leave the control unable to report
+                // later changes.
+                this._view.ViewModel.PropertyChanged += new PropertyChangedEventHandler(this.Plugin_PropertyChanged);
             }
-            this._view.ViewModel.PropertyChanged += new PropertyChangedEventHandler(this.Plugin_PropertyChanged);
         }
 
         private void Plugin_PropertyChanged(object sender, PropertyChangedEventArgs e)
